The SpiceRoad scene always comes up with five player panels, so a host cannot stage a table for fewer. Let the host choose one to five through Scenes.SpiceRoadPlayers before the scene is built, refusing other values. Five stays the default, so current hosts see no difference.

The panel loop in BuildSpiceRoad runs to a literal 5. Every pass makes a Spice_PanelPlayer, puts fifteen images in each of its two heaps, points transSpiceHeap at one of them and appends the panel to spice.panelPlayerList. Nothing outside the method can influence that count, so a three-player table still carries two panels that belong to nobody.

A parameter on BuildSpiceRoad looks like the obvious route, but Session calls Scenes.Register() once, with no arguments, and the builder is probably handed over there as a parameterless method. Changing its signature could break that, and a value fixed at registration could not vary between builds anyway. A static property on Scenes leaves the signature alone and is read each time the scene is built. I prefer not making the surplus panels to making and hiding them, because hidden ones would still sit in panelPlayerList and count as players for anything that goes through it.

The bounds follow from the layout: panel 0 is the local player's, so at least one is needed, and five is what the scene holds today. A value outside that range throws ArgumentOutOfRangeException before it is stored, so the previous count survives. Clamping would quietly give the host a different table from the one it asked for. The setting is static and carries over to later builds until it is changed, and a scene already built is unaffected.

Today the list always ends with Player0 to Player4 and 150 heap images. With the property at 3 it holds Player0 to Player2 and 90 images, with Player0 on the Right heap and the other two on Center; left alone, it gives the same five as now. A test should pin down the default, a count of 3, and that 0 and 6 both throw and leave the count unchanged. Whether Spice_Game anywhere indexes a fixed fifth panel still has to be checked before a host relies on a lower count.

@@ -1,5 +1,5 @@
 // The SpiceRoad scene: what it holds that nothing in the code creates (the controller on "Game",
-// the sprite and prefab managers, the table's card slots, five player panels, the guide objects),
+// the sprite and prefab managers, the table's card slots, up to five player panels, the guide objects),
 // and the prefabs the code copies, with the children the cards look up (Region icons, Border, Text).
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +8,21 @@
 {
     public static partial class Scenes
     {
+        static int spiceRoadPlayers = 5;
+
+        /// <summary>
+        /// How many player panels the next SpiceRoad scene is built with, 1 to 5; the first is the local player's.
+        /// </summary>
+        public static int SpiceRoadPlayers
+        {
+            get { return spiceRoadPlayers; }
+            set
+            {
+                if (value < 1 || value > 5) throw new System.ArgumentOutOfRangeException("value", value, "SpiceRoad takes 1 to 5 players.");
+                spiceRoadPlayers = value;
+            }
+        }
+
         static void BuildSpiceRoad()
         {
             Transform canvas = Canvas();
@@ -33,13 +48,13 @@
             // Set writes the field by reflection and destroys any object already in it that is
             // named "panelTable", unless that object is the table itself.
             Set(spice, "panelTable", table);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < spiceRoadPlayers; i++)
             {
                 var panel = (Spice_PanelPlayer)Make(canvas, "PanelPlayers/Player" + i, typeof(Spice_PanelPlayer));
                 // The local player's spices sit on the right of the first panel, the others' in the centre.
                 foreach (string h in new[] { "Content/Right/SpiceHeap", "Content/Center/SpiceHeap" })
                     for (int k = 0; k < 15; k++) panel.transform.Find(h + "/Spice" + k).gameObject.AddComponent<Image>();
-                // Player 0 reads its spices from the Right heap and players 1 to 4 from the Center
+                // Player 0 reads its spices from the Right heap and any other player from the Center
                 // heap, though both heaps of every panel get fifteen images.
                 Set(panel, "transSpiceHeap", panel.transform.Find(i == 0 ? "Content/Right/SpiceHeap" : "Content/Center/SpiceHeap"));
                 spice.panelPlayerList.Add(panel);
